When the note is refused, or the PDF never appears on disk, the print program ends exactly as it does after a success: it prints nothing and exits with code 0. The user sees no document and no reason, and whatever launched the program cannot tell the outcomes apart.

Make the outcome visible. Exit with 0 when the PDF was opened, 1 when the conversion status is not successful, and 2 when the status is successful but the PDF is missing. In both failure cases, explain on the error stream, including every returned status line for a refusal. Successful runs must behave as today.

The program takes a municipality code, a text file and a PDF path, and opens the PDF only when two conditions hold: the second pipe-separated field of the first status line is "1", and the file exists at the requested path. Neither condition has an alternative branch. If either is false, control falls out of the method, and because Main is declared void, the process finishes with exit code 0. That is the same code a run that opened the document gives.

The cause is therefore not the check itself, which tells good from bad well enough, but that its result goes nowhere. The method returns nothing, so Main has nothing to pass on. The fix is to let the method return an exit code and let Main return that code. Three private constants name the values, and the summary above Main states them, since they become something a launching program can rely on.

I keep refusal and missing file apart instead of folding them into one failure code. A refusal probably means the data or the municipality's answer needs attention, while a successful status with no PDF points more towards the output path or the converter. The person reacting would do different things in each case. Throwing an exception for them is the other obvious way, but a refusal is an expected answer, and a stack trace would bury the status text that matters. A message box would block an unattended launch, so the error stream plus the exit code fits a small command-line program better.

For the refusal text, I write out every status line unchanged and do not pick a field. The code only establishes the meaning of the second field, and I do not want to guess which of the others holds the reason. The decision still rests on the first line alone; the remaining lines only reach the error stream. A heading with the municipality code and the input file goes first, so that output collected from several runs can be told apart. The comment beside the check needs a sentence about this, because today it speaks only of the first line.

Take an illustrative status whose first line is "A|0|B" and whose second line is "C|D". The field compared is "0", so at present the whole block is skipped, nothing is printed and the exit code is 0. Afterwards the heading and both lines appear on the error stream and the exit code is 1. Now take "A|1" with no file at the PDF path. Today the inner condition fails silently and the code is 0; afterwards one line names the missing path and the code is 2. With "A|1" and the file present, the viewer starts as before and the code stays 0.

Some failures deliberately stay as they are. Fewer than three arguments still throw, and so does a status that is empty or has no pipe. Those already end the process abnormally, so they are not the silent case I am addressing. An exception while starting the viewer also still escapes, because the success code is returned only after the start call. The messages use plain unaccented letters, so they stay readable whatever code page the console uses.

The visible change for a caller is that two situations that used to yield 0 now yield 1 or 2. A launcher that ignores the exit code is unaffected; one that treats non-zero as failure will start to notice, which is the purpose. Main and the printing method are both private, so changing their return types should not disturb other code. If the project is built as a windowed program, the error text may only be seen when the stream is redirected, but the exit code still works. That build setting has to be checked.

A test should run the program with the converter replaced and pin down the three outcomes: exit code 0 with the viewer started, exit code 1 with all status lines in order on the error stream, and exit code 2 with the PDF path named. It should also confirm that the viewer is not started in either failure case, and that a success writes nothing to the error stream.

@@ -8,20 +8,27 @@
 {
     class Imprimir
     {
+        // Codigos de saida do processo
+        private const int SaidaSucesso = 0;
+        private const int SaidaRejeitado = 1;
+        private const int SaidaPdfAusente = 2;
+
         /// <summary>
         /// Exactly three arguments are expected; fewer throw IndexOutOfRangeException.
+        /// Exit code: 0 = PDF opened, 1 = conversion status not successful,
+        /// 2 = status successful but the PDF file does not exist.
         /// </summary>
-        static void Main(string[] path)
+        static int Main(string[] path)
         {
             //Path quantiadade parametros
             //path [0] = codigo IBGE do Municipio onde ser√° gerado a nota
             //path [1] = nome e caminho do arquivo a ser lido
             //path [2] = nome e caminho do arquivo PDF a ser gerado
 
-            ImprimirNFSe(path[0], path[1], path[2]);
+            return ImprimirNFSe(path[0], path[1], path[2]);
         }
 
-        private static void ImprimirNFSe(
+        private static int ImprimirNFSe(
             string codIBGE,
             string arquivoTXT,
             string arquivoPDF)
@@ -46,7 +53,8 @@
                 // Only the first non-empty line of the converted status is checked; its second
                 // pipe-separated field must be "1". A status with no "|" throws
                 // IndexOutOfRangeException here, and an empty status already throws at index 0
-                // above.
+                // above. The other lines do not affect the outcome, but all of them are
+                // written to the error stream when the status is not successful.
                 if (_returnAux[1] == "1")
                 {
                     if (File.Exists(arquivoPDF))
@@ -57,11 +65,33 @@
                         // instead of being run as a program.
                         p.StartInfo.UseShellExecute = true;
                         p.Start();
+                        return SaidaSucesso;
                     }
+
+                    Console.Error.WriteLine("PDF nao encontrado: " + arquivoPDF);
+                    return SaidaPdfAusente;
                 }
+
+                InformarRejeicao(codIBGE, arquivoTXT, _arrXml2Txt);
+                return SaidaRejeitado;
 
                 #endregion
             }
         }
+
+        // The status lines are written unchanged, since only the meaning of the second
+        // field of the first line is known here.
+        private static void InformarRejeicao(
+            string codIBGE,
+            string arquivoTXT,
+            string[] linhasStatus)
+        {
+            Console.Error.WriteLine("NFSe nao gerada. Municipio: " + codIBGE + ", arquivo: " + arquivoTXT);
+
+            foreach (string linha in linhasStatus)
+            {
+                Console.Error.WriteLine(linha);
+            }
+        }
     }
 }
